While the sign puzzle is unsolved, its lights never react to the player. A tap that moves a row without solving the puzzle leaves both red lights burning steadily, although there is already a step for random lights at that point, and it does nothing.

After such a tap the two red lights should flicker at random for about half a second, then both stay on again. Solving the puzzle, or setting it up or activating it again, must end a flicker at once with the lights in their usual state. Designers should be able to set the flicker's length and speed per scene, or turn it off.

The branch that runs when a move does not solve the puzzle calls RandomLights, and RandomLights has an empty body. So the place for a reaction exists and is reached at the right moment, but nothing happens there. The player hears the click and sees the row slide, while the panel lights look the same as before the tap. The need is simply to give that method the behaviour its name promises.

First I have to decide which lights take part. There are four objects: greenCurve, greenStraight, redRound and redStraight. In the activated, unsolved state three of them are on and greenStraight is off. FinishPuzzle then fades greenCurve out and greenStraight in, so the green pair carries the meaning of solved or not solved. Making those blink on a wrong move would blur that signal, and it could leave greenCurve inactive just as its fade begins. The red pair takes no part in the fades, so I flicker only redRound and redStraight.

Next is what random should mean. If I tossed a coin for each light at every step, one step in four would on average repeat the pattern already showing, and a short flicker could look like a stutter or like nothing at all. With two lights there are four patterns, so I keep the current one as a number from 0 to 3, one bit per light, and add 1, 2 or 3 modulo 4. The result is always a different pattern, and each of the other three is equally likely. Random.Range with integer arguments excludes its upper bound, so Random.Range(1, AllRedLights + 1) gives exactly 1, 2 or 3.

For the timing I prefer a chain of Invoke calls to a coroutine. FinishPuzzle already schedules RepeatSound by name with Invoke, so this matches how delayed work is done here. There is a practical reason as well: Unity stops a coroutine when its game object is deactivated, so leaving the closeup in the middle of a flicker could strand a red light in the off state. A pending Invoke still fires on a deactivated object, so the chain reaches its last step and puts the lights back.

The two settings become public fields next to the light objects, where Unity shows them in the inspector: flickerSteps, 5 by default, and flickerInterval, 0.08 seconds by default. The first pattern appears one interval after the tap, not in the same call. With the defaults the patterns come at about 0.08, 0.16, 0.24, 0.32 and 0.40 seconds, and both lights are on again at about 0.48. Waiting one interval also means that code looking at the lights straight after a single tap from the steady state finds them as it does today.

A concrete case makes the difference clear. Take an activated puzzle with both red lights on, which is pattern 3, and a tap that leaves it unsolved. Under the present lines RandomLights returns at once, and both lights are still on at 0.1 seconds and at any later time. Under the new lines the first step adds, say, 2 to pattern 3, which gives 5 and modulo 4 leaves 1: redRound is on and redStraight is off. If the next step adds 3, pattern 1 becomes 0 and both are dark. After five such steps the sixth call finds flickerStepsLeft at 0 and turns both on.

Fast tapping is the case that needs most care. A row slides for 0.2 seconds, which is shorter than the default flicker, so a second tap can arrive while the first flicker is still under way. Without cancelling, two chains would run side by side, each scheduling the next step, and the lights would change twice as often while the shared counter ran out early. RandomLights therefore cancels any pending FlickerStep before it sets the counter and starts again. It does not force the lights on at that moment; the new flicker continues from whatever pattern is showing.

The same overlap can happen on the solving tap. If the previous tap was a miss and the next one solves the puzzle, a flicker may still be running when FinishPuzzle begins. Today the red lights are on at that point, and nothing in the finishing steps changes them. To keep that, FinishPuzzle settles the red pair before the fades: the pending step is cancelled and both lights are switched on. The cancel names FlickerStep only, so it cannot touch the RepeatSound call scheduled one second after the solution.

Init and ActivateMe both write the light states directly, and both can in principle run while a flicker is pending. If Init switched the lights and a leftover step fired afterwards, that step would overwrite what Init had just shown. It would also work from a stale pattern number, because direct SetActive calls would bypass the stored pattern. So every change to the red lights has to go through one method that records the pattern, and every reset has to cancel the chain.

That is why I fold the light switching of Init and ActivateMe into a single helper that takes whether the lights are on. The two branches in Init and the lines in ActivateMe describe just two states: everything off, or greenCurve and both red lights on with greenStraight off. greenStraight is off in both. Passing activated from Init and true from ActivateMe gives those same states. I considered leaving the lines alone and adding a cancel to each, but that would leave several places that must remember to update the stored pattern.

Turning the feature off needs a clear rule. A flickerSteps of zero, or a negative number typed by mistake, settles the red pair to on and schedules nothing, so the panel looks as it does today. Settling rather than just returning matters when the value is lowered in the inspector during play: the old chain may still be pending then, and a plain return would let it go on flickering.

For callers nothing in the interface changes. Closeup3_2 activates the puzzle through instance.ActivateMe(), and the level test calls ActivateMe on the closeup as well; the method keeps its signature and shows the same lights. What a caller can notice is that redRound and redStraight may be inactive for a moment after a miss. Other code that reads their active state as a sign of activation would be misled during that time; I think that is unlikely, since activated is public, but it is worth checking.

A test should not pin a particular sequence, because the patterns are random. It can pin the fixed parts: after one miss from the steady state both red lights are still on in the same frame, after the first step at least one of them is off, and after the whole flicker both are on. It should also check that greenCurve stays on and greenStraight stays off throughout.

Further cases worth covering are a second miss in the middle of a flicker, which should still end with both lights on; a solving tap in the middle of a flicker, after which the red lights are on immediately and do not change again; and Init called in the middle of a flicker, with the same expectation. One last case sets flickerSteps to 0 and confirms that a miss never switches a red light off. The comment at the top should also mention the flicker, since it describes what a tap does.

@@ -3,7 +3,9 @@
  * itemDistance. Each tap advances one row by one slot and wraps after slot 4. The puzzle is solved
  * when every slot equals targetPositions. Taps are refused until ActivateMe is called, while a
  * tween is running (busy), and after the puzzle is solved. MoveComplete clears busy and snaps a
- * wrapped row back to y 0.
+ * wrapped row back to y 0. A tap that leaves the puzzle unsolved makes the two red lights flicker
+ * through flickerSteps random patterns, after which both are on again. Solving, Init and ActivateMe
+ * end a running flicker at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,11 +32,37 @@
     public GameObject redStraight;
 
     /// <summary>
+    /// How many random patterns the red lights show after a tap that does not solve the puzzle.
+    /// Zero keeps both red lights steady.
+    /// </summary>
+    public int flickerSteps = 5;
+
+    /// <summary>
+    /// Seconds from the tap to the first pattern, and from each pattern to the next.
+    /// </summary>
+    public float flickerInterval = 0.08f;
+
+    /// <summary>
     /// The row most recently tweened, which MoveComplete uses to detect a wrap.
     /// </summary>
     public int targetId = -1;
 
     private float itemDistance = 1.32f;
+
+    // A pattern of the red lights is a number from 0 to 3 with one bit per light.
+    private const int RedRoundBit = 1;
+    private const int RedStraightBit = 2;
+    private const int AllRedLights = RedRoundBit | RedStraightBit;
+
+    /// <summary>
+    /// The pattern the red lights show now. Only ShowRedLights changes it.
+    /// </summary>
+    private int redPattern = 0;
+
+    /// <summary>
+    /// Random patterns still to come before the red lights settle.
+    /// </summary>
+    private int flickerStepsLeft = 0;
 
 
     public override void Init()
@@ -43,20 +71,7 @@
 
         // Init shows the lights for whichever state activated is in, so re-initialising after
         // ActivateMe keeps the lights on.
-        if (!activated)
-        {
-            greenCurve.SetActive(false);
-            greenStraight.SetActive(false);
-            redRound.SetActive(false);
-            redStraight.SetActive(false);
-        }
-        else
-        {
-            redRound.SetActive(true);
-            redStraight.SetActive(true);
-            greenCurve.SetActive(true);
-            greenStraight.SetActive(false);
-        }
+        ShowUnsolvedLights(activated);
 
         for (int i = 0; i < positions.Length; i++)
         {
@@ -67,10 +82,7 @@
     public void ActivateMe()
     {
         activated = true;
-        greenCurve.SetActive(true);
-        greenStraight.SetActive(false);
-        redRound.SetActive(true);
-        redStraight.SetActive(true);
+        ShowUnsolvedLights(true);
     }
 
     public override void Tapped(string tapId)
@@ -118,18 +130,76 @@
         }
         else
         {
+            // Not solved yet: the red lights answer the move.
             RandomLights();
         }
     }
 
+    /// <summary>
+    /// Shows the lights of the unsolved puzzle, or none of them while it is not activated.
+    /// </summary>
+    private void ShowUnsolvedLights(bool on)
+    {
+        greenCurve.SetActive(on);
+        greenStraight.SetActive(false);
+        SettleRedLights(on);
+    }
+
+    /// <summary>
+    /// Ends a running flicker and leaves both red lights on or both off.
+    /// </summary>
+    private void SettleRedLights(bool on)
+    {
+        CancelInvoke("FlickerStep");
+        ShowRedLights(on ? AllRedLights : 0);
+    }
+
+    private void ShowRedLights(int pattern)
+    {
+        redPattern = pattern;
+        redRound.SetActive((pattern & RedRoundBit) != 0);
+        redStraight.SetActive((pattern & RedStraightBit) != 0);
+    }
+
     private void RandomLights()
     {
-
+        if (flickerSteps <= 0)
+        {
+            SettleRedLights(true);
+            return;
+        }
+
+        // A row slides for 0.2 seconds, less than the default flicker, so the next tap can come
+        // while the lights still flicker. The old flicker is dropped and a full one starts.
+        CancelInvoke("FlickerStep");
+        flickerStepsLeft = flickerSteps;
+        Invoke("FlickerStep", flickerInterval);
+    }
+
+    // Called by name through Invoke, once per pattern and once more to settle the lights.
+    void FlickerStep()
+    {
+        if (flickerStepsLeft <= 0)
+        {
+            SettleRedLights(true);
+            return;
+        }
+
+        flickerStepsLeft--;
+
+        // Adding 1, 2 or 3 modulo 4 never gives the pattern already showing, so every step is
+        // visible.
+        int shift = Random.Range(1, AllRedLights + 1);
+        ShowRedLights((redPattern + shift) % (AllRedLights + 1));
+
+        Invoke("FlickerStep", flickerInterval);
     }
 
     private void FinishPuzzle()
     {
         Sounds.instance.Play("MachinePressLight", 0.5f);
+        // The tap before this one may have left a flicker running.
+        SettleRedLights(true);
         Utils.Fade(greenCurve, 0, 0.6f);
         Utils.FadeFrom(greenStraight, 0, 0.6f, 1);
         greenStraight.SetActive(true);
